When a mob's save is initialised after loading, the code that gives its three decks their names from the mob's database entry is the same block written out three times, differing only in index and field. A change to the rule has to be made three times and can easily miss one. State the rule once, with identical results for every mob.

Once the mob data has been found and portrait and Level are copied over, the present code handles deck1, deck2 and deck3 in three consecutive blocks. Each one checks that decks.Count is greater than the index, checks that the configured name is not null or empty, assigns the name, and calls CheckDefaultEquippedPlayerModifiers on that same deck. Only the index and the mobData field vary, but the index is written three times per block, so nine literals have to agree. A slip such as naming decks[1] and then checking decks[0] would compile and be hard to notice.

I want the rule in one private instance method that takes an index and a name, leaving three short calls that pair 0 with deck1, 1 with deck2 and 2 with deck3. The alternative is a loop over an array built from the three fields. That also removes the repetition, but it allocates an array just to iterate over it and hides the pairing of slot and field in element order. Explicit calls keep that pairing readable. The method has to be an instance method because it works on this object's own decks, and it can sit just ahead of LoadMob, with the mob loading code.

Take a mob with two decks, deck1 set to "Ember", deck2 empty and deck3 set to "Tide". Today 2 > 0 holds and "Ember" is not empty, so decks[0] is renamed and has its modifiers checked. The second block stops at the empty name, so decks[1] keeps its name and gets no check there. The third stops because 2 > 2 is false, so "Tide" goes unused. With the shared method the three calls meet the same two conditions with the same values and end in the same state. With no decks at all, every call fails the count test and nothing is indexed, as now.

The order of work also stays put: slot 0 is named and checked before slot 1, and slot 1 before slot 2, with the name always assigned before the modifier check. One small difference is that all three name fields are now read even when the save has fewer decks, because they are passed as arguments. They are probably plain data fields, so reading them should have no effect. The calls remain inside the branch where mobData has been verified, so a missing mob entry still never reaches them.

Nothing outside the class needs to change, since the new method is private and no public member is touched. The client command code builds an opponent from mobSave.CurrentDeckData, so the names and modifiers on those decks are what must not shift. A test should pin down a mob with three decks and three names, where each deck receives the name for its own slot, and a mob with fewer decks than names. It should also cover an empty name between two filled ones, where the middle deck keeps the name it had.

@@ -501,23 +501,9 @@
                     portrait = mobData.portrait;
                     Level = mobData.Level;
 
-                    if (decks.Count > 0 && !string.IsNullOrEmpty(mobData.deck1))
-                    {
-                        decks[0].Name = mobData.deck1;
-                        decks[0].CheckDefaultEquippedPlayerModifiers();
-                    }
-
-                    if (decks.Count > 1 && !string.IsNullOrEmpty(mobData.deck2))
-                    {
-                        decks[1].Name = mobData.deck2;
-                        decks[1].CheckDefaultEquippedPlayerModifiers();
-                    }
-
-                    if (decks.Count > 2 && !string.IsNullOrEmpty(mobData.deck3))
-                    {
-                        decks[2].Name = mobData.deck3;
-                        decks[2].CheckDefaultEquippedPlayerModifiers();
-                    }
+                    nameMobDeck(0, mobData.deck1);
+                    nameMobDeck(1, mobData.deck2);
+                    nameMobDeck(2, mobData.deck3);
                 }
             }
             else
@@ -886,6 +872,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the deck at this index its name from the mob database and checks its default
+        /// modifiers. A missing deck or an empty name leaves everything as it is.
+        /// </summary>
+        private void nameMobDeck(int index, string deckName)
+        {
+            if (decks.Count > index && !string.IsNullOrEmpty(deckName))
+            {
+                decks[index].Name = deckName;
+                decks[index].CheckDefaultEquippedPlayerModifiers();
+            }
+        }
+
         public static PlayerSaveData LoadMob(MobData mobData)
         {
             PlayerSaveData data = Json.FromJsonResouceFile<PlayerSaveData>("MobDecks/" + mobData.name, false,
